A product keeps its state in raw numbers and strings, so every screen has to know what the values mean. The worst case is the update flag: it starts at 1, so a product that was never downloaded looks the same as one whose package needs an update. A product should be able to say whether its package is missing, waiting for an update or current. It should also say whether it has ever been browsed, whether its view was opened from a scan, and whether it was found in the database. Existing fields, their starting values and current callers must keep working unchanged.

The product class is a bag of public fields, and several of them carry meaning only through particular values. is_update begins at 1, and its comment says JsonTool clears it only when the downloaded package is still current. is_browse holds '0' for a product nobody has visited and a time otherwise. vumarkkind uses 2 for a product with a database row, and 1 or 0 for the rest. Apart from getProKey and getProName, which return a field as it is, the lines I am working in offer nothing that interprets any of this.

The update flag is the one that really misleads. Because it starts at 1 and is cleared only for a current package, 1 covers two situations: a package that is downloaded but out of date, and no package at all. Code that reads is_update by itself and offers an update on 1 would offer it for something the user never downloaded. The answer needs is_download too, and nothing beside is_update says so today.

A concrete pair shows it. Take a fresh product with is_download 0 and is_update 1, and another with is_download 1 and is_update 1. Under the present lines is_update reads 1 for both, so the flag cannot separate them. With getPackageState the first gives NotDownloaded and the second gives UpdatePending. If is_update is then set to 0 on the second, it gives Current.

I considered changing the starting value of is_update to 0, which looks like the shorter way. That would turn "not yet confirmed" into "current" for every product JsonTool leaves alone, and it would change what existing readers get. JsonTool assigns 0 explicitly, which only makes sense while the field starts at 1. So the field stays as it is, and the interpretation sits on top of it.

I also considered a plain yes-or-no question for a pending update. It would fold "nothing downloaded" and "downloaded and current" into the same no, and a screen that picks between download, update and open needs those apart. Three states fit the two flags better than two booleans whose combinations each caller has to work out again. I nest the enum in ProductInfo, beside the file info class that is already nested there, so it adds no new top-level name that might collide with something elsewhere.

The order of the tests matters. is_download is compared with 1 first, the same comparison MyDownload already makes, and anything else counts as not downloaded whatever is_update says. Only after that does is_update decide, where 0 means current and every other value means pending. A product with is_download 0 and is_update 0 therefore gives NotDownloaded, which is right, since there is no package to call current.

UpdatePending needs a careful reading. It says the package is there and has not been confirmed as current, which is slightly weaker than saying the server has a newer one. A product read from the database before any comparison with the server probably still has is_update at its starting value, and it would report UpdatePending until then. I put that in the enum's comment. It still has to be checked that the objects JsonTool builds get is_download filled in before a screen asks them for their state, because otherwise a downloaded product would show as NotDownloaded.

For browsing, the comparison with "0" alone is not enough. is_browse has no initial value, so a product that has just been constructed holds null there, and a bare inequality with "0" would call it visited. hasBeenBrowsed treats null and empty as never browsed, along with "0". So "0" gives false, an unfilled field gives false, and a value such as "2020-01-01 10:00" gives true. I do not parse the time, because the method only needs to know that some visit is recorded, and nothing in these lines fixes a format.

scenecIndex and vumarkkind get the same treatment in a simpler form: isOpenedFromScan is true for 3 only, and wasFoundInDatabase is true for 2 only. Both fields are marked as not stored, so they hold 0 until something sets them, and both methods then answer false. For wasFoundInDatabase this has a consequence worth writing down: a product just loaded from the database still answers false until a scan or a choice has set the field. Its comment says so, because the name alone could suggest otherwise.

The "0" of is_browse, the 3 of scenecIndex and the 2 of vumarkkind become public constants, so the code that assigns them can use the same names as the methods that test them. Nobody has to switch over. The fields stay public and keep their types and starting values, and the object creation and field assignments in DBManager compile as before. I use methods rather than properties because this class already exposes itself through getProKey and getProName, and the lower-case first letter follows them. The comments on is_download, is_update and vumarkkind point to the new methods, since that is where a reader meets the raw numbers.

A test should cover all four combinations of is_download and is_update, with 0 and 0 as the one most easily got wrong, and should assert that a newly constructed product reports NotDownloaded while is_update still reads 1. For browsing it should try null, an empty string, "0" and a time. For the other two methods it should step through 0 to 3 and check that exactly one value answers true. None of this needs a database or a server, because the methods read only the object's own fields.

@@ -3,6 +3,19 @@
 /// </summary>
 public class ProductInfo
 {
+	/// <summary>
+	/// Value of is_browse for a product that was never visited.
+	/// </summary>
+	public const string NEVER_BROWSED = "0";
+	/// <summary>
+	/// Value of scenecIndex when the view was opened from a scan; 1 and 2 stand for a list.
+	/// </summary>
+	public const int SCENE_SCAN = 3;
+	/// <summary>
+	/// Value of vumarkkind when the product has a database row.
+	/// </summary>
+	public const int VUMARK_IN_DATABASE = 2;
+
 	public int id;
 	public int type_id;
 	public int language;
@@ -21,13 +34,17 @@
 	public int is_ar;
 	public int is_vr;
 	public int is_attention;
+	/// <summary>
+	/// 1 when the package has been downloaded; getPackageState() reads it together with is_update.
+	/// </summary>
 	public int is_download;
 	/// <summary>
 	/// '0' when never browsed, otherwise the time of the last visit.
 	/// </summary>
 	public string is_browse;
 	/// <summary>
-	/// Starts at 1: JsonTool only clears it when the downloaded package is still current.
+	/// Starts at 1: JsonTool only clears it when the downloaded package is still current. It is
+	/// therefore also 1 for a product that was never downloaded; getPackageState() tells them apart.
 	/// </summary>
 	public int is_update = 1;
 	public int status;
@@ -41,7 +58,7 @@
 	public int scenecIndex;
 	/// <summary>
 	/// Not stored: 2 when the scanned or chosen product has a database row, otherwise 1, or 0 for
-	/// a VuMark id without one.
+	/// a VuMark id without one. wasFoundInDatabase() tests for the 2.
 	/// </summary>
 	public int vumarkkind;
 
@@ -56,6 +73,42 @@
 	}
 
 	/// <summary>
+	/// Whether the package is missing, waiting for an update or current.
+	/// </summary>
+	public PackageState getPackageState()
+	{
+		if (is_download != 1)
+		{
+			return PackageState.NotDownloaded;
+		}
+		return is_update == 0 ? PackageState.Current : PackageState.UpdatePending;
+	}
+
+	/// <summary>
+	/// False for '0' and also while is_browse has not been filled in.
+	/// </summary>
+	public bool hasBeenBrowsed()
+	{
+		return !string.IsNullOrEmpty(is_browse) && is_browse != NEVER_BROWSED;
+	}
+
+	/// <summary>
+	/// True when the product view was opened from a scan rather than from a list.
+	/// </summary>
+	public bool isOpenedFromScan()
+	{
+		return scenecIndex == SCENE_SCAN;
+	}
+
+	/// <summary>
+	/// Only meaningful once a scan or a choice has set vumarkkind; false until then.
+	/// </summary>
+	public bool wasFoundInDatabase()
+	{
+		return vumarkkind == VUMARK_IN_DATABASE;
+	}
+
+	/// <summary>
 	/// Paths and size of a downloaded package, as stored in t_file_info (idFile is the product id).
 	/// </summary>
 	public class ProductFileInfo
@@ -65,6 +118,16 @@
 		public string file_assetbundle_patch;
 		public string file_av_patch;
 		public long file_size;
+	}
+
+	/// <summary>
+	/// State of a product's package. UpdatePending is any downloaded package not confirmed as current.
+	/// </summary>
+	public enum PackageState
+	{
+		NotDownloaded,
+		UpdatePending,
+		Current
 	}
 }
 
